The code that renders a popup menu spells out the ID, Label and Img attributes twice, once for a sub-menu's Menu node and once for an Item node. The two copies can drift apart, so a change to how entries are described could reach only one kind of node. The disabled state relies on a type test in one place and a cast in another, the checked state is written as a double negative, and the separator key is a bare literal in the loop. Make each rule stated once and easy to read. The resulting XML and the queries made to the model must stay exactly the same.

The method builds a Menu node and then walks the keys that the model hands out. When menuID is not null it writes ID, then Label from getItemLabel, then Img from getItemIcon if that icon is not null. Further down, in the branch for a plain entry, the same three steps appear again with key in place of menuID and itemNode in place of menuNode. Nothing else differs between the two passages apart from spacing, so this is one rule held in two copies.

That duplication is the main thing I want gone. Both copies are correct today, so this is not a repair of wrong output. The risk lies in the next change: if somebody decides, for example, that an empty icon name should be treated like a missing one, they have to find both passages, and forgetting one gives menus and items that follow different rules. A small private method that takes the node, the model, the key and the context covers both cases, because an ID is used as an ordinary key in both calls to the model.

I keep the null test on menuID outside that method. A null ID means the top-level menu, whose node gets none of the three attributes, and that is a fact about menus, not about entries in general. The known caller in the graph viewer starts with a null menu ID and a uid as the context, so the top-level path is the normal entry point. If the shared method quietly ignored null keys, it would also carry a test that no item needs, since a null key already throws at key.Equals before the item branch is reached. The condition therefore stays where it is and only the body under it gets shorter.

The disabled state is the second awkward spot. The method stores the outcome of an is test in isDisabledEx, and much later combines that flag with a cast of menu to CATMenuModelDisabledEx. The cast is safe only because the reader remembers what the flag means. Holding the result of an as conversion instead gives one local that is either null or the usable extended interface, so the later condition becomes a null check followed by a direct call to isDisabled. The type is still examined once before the loop, and a model without the extended interface is still never asked about disabled items. I prefer this to a separate method for the test, which would repeat the conversion for every item and gain nothing.

The Check attribute is smaller but belongs to the same clean-up. Its value comes from negating isChecked and choosing "false" first. Asking isChecked directly and choosing "true" first gives the same strings for the same answers, with one inversion fewer to work through. It remains under the isCheckBox test, so entries that are not checkboxes still carry no Check attribute.

The separator key "$$$separator$$$" is an agreement with whatever model supplies the keys, yet it sits as a bare literal in the comparison. I give it a private constant with a short comment at the top of the class. The text stays character for character the same, and so does the direction of the Equals call on key. I keep the constant private because a public name would widen the interface of the class for no present need.

Take a checkbox item with key "grid", label "Grid", icon "grid.gif", checked, from a model that implements the extended interface and reports it disabled. The present lines give ID "grid", Label "Grid", Img "grid.gif", Check "true" and IsDisabled "true", in that order. The new lines set the first three through the shared method and then the other two, so the values and their order are identical. If the same item is unchecked and enabled, Check is "false" and IsDisabled is absent both ways.

Now take a sub-menu with ID "view", label "View" and a null icon. Today its Menu node gets ID "view" and Label "View" and no Img, and only then does the code call getItems for "view". With the shared method the node gets the same two attributes, and the model still sees getItemLabel, getItemIcon and getItems in that sequence. The sequence matters to me because a model could probably compute labels lazily or keep state between calls, and a tidy-up should not be what uncovers that.

The signature of renderMenu does not change, so the graph viewer needs no adjustment. A null model also behaves as before at the type test: the is test gives false, the as conversion gives null, and neither throws. The comment above that conversion needs a touch, since it now saves a cast as well as a type test.

A test should use a stub model that records its calls. It should pin down the attributes of an item and of a sub-menu, each with and without an icon, the absence of all three on a top-level node, and Check for checked, unchecked and non-checkbox entries. It should also cover IsDisabled with a plain model and with an extended one, and confirm that the separator key leads to no label or icon query. Comparing the recorded call order would guard the part that the XML alone cannot reveal.

@@ -13,25 +13,22 @@
 {
 	public class PSNViewerCtxtMenuHelper
 	{
+        // Key a menu model returns in place of an item ID to ask for a separator.
+        private const System.String SEPARATOR_KEY = "$$$separator$$$";
+
         public static CATXMLNode renderMenu(CATMenuModel menu, System.String menuID, System.Object ctx)
         {
             CATXMLNode menuNode = new CATXMLNode("Menu");
           
-            // The extended interface is checked once here so each item can later report a disabled
-            // state without repeating the type test.
-            bool isDisabledEx = (menu is CATMenuModelDisabledEx);
+            // The extended interface is looked up once here so each item can later report a disabled
+            // state without repeating the type test or a cast. It is null for a plain model.
+            CATMenuModelDisabledEx disabledEx = menu as CATMenuModelDisabledEx;
 
             // A null ID means the top-level menu, whose Menu node gets no ID, Label or Img
             // attributes.
             if (menuID != null)
             {
-                menuNode.setAttr("ID", menuID);
-                menuNode.setAttr("Label", menu.getItemLabel(menuID, ctx));
-
-                 System.String icon = menu.getItemIcon(menuID, ctx);
-
-                if (icon != null)
-                    menuNode.setAttr("Img",icon);
+                setEntryAttrs(menuNode, menu, menuID, ctx);
             }
 
             java.util.Enumeration enumerator = menu.getItems(menuID, ctx);
@@ -45,7 +42,7 @@
 
                 // This fixed key marks a separator rather than a real item, so no label, icon or
                 // state is queried for it.
-                if (key.Equals("$$$separator$$$"))
+                if (key.Equals(SEPARATOR_KEY))
                 {
                     CATXMLNode sepNode = new CATXMLNode("Separator");
                     sepNode.setAttr("b", "b");
@@ -62,22 +59,15 @@
                 else
                 {
                     CATXMLNode itemNode = new CATXMLNode("Item");
-                    itemNode.setAttr("ID", key);
-
-                    itemNode.setAttr("Label", menu.getItemLabel(key, ctx));
-
-                    System.String icon = menu.getItemIcon(key, ctx);
-
-                    if (icon != null)
-                        itemNode.setAttr("Img",icon);
+                    setEntryAttrs(itemNode, menu, key, ctx);
 
                     // Check is written only for checkbox items, as the string true or false.
                     if (menu.isCheckBox(key, ctx))
-                        itemNode.setAttr("Check", (!menu.isChecked(key, ctx)) ? "false" : "true");
+                        itemNode.setAttr("Check", menu.isChecked(key, ctx) ? "true" : "false");
 
                     // IsDisabled appears only when the model implements the extended interface and
                     // reports the item disabled; otherwise the attribute is absent.
-                    if (isDisabledEx && ((CATMenuModelDisabledEx)menu).isDisabled(key, ctx))
+                    if (disabledEx != null && disabledEx.isDisabled(key, ctx))
                         itemNode.setAttr("IsDisabled", "true");
 
                     menuNode.addNode(itemNode);
@@ -85,5 +75,18 @@
             }
             return menuNode;
         }
+
+        // Writes the attributes that sub-menu and item nodes have in common, in the order ID,
+        // Label, Img. Img is left out when the model has no icon for the key.
+        private static void setEntryAttrs(CATXMLNode node, CATMenuModel menu, System.String key, System.Object ctx)
+        {
+            node.setAttr("ID", key);
+            node.setAttr("Label", menu.getItemLabel(key, ctx));
+
+            System.String icon = menu.getItemIcon(key, ctx);
+
+            if (icon != null)
+                node.setAttr("Img", icon);
+        }
     }
 }
